The scheduler tests judge message delivery by the returned reply alone. A reply names the task that answered, but says nothing about other tasks that may have handled the same message with their answer thrown away. Nor does a null reply prove that nobody handled it. Please make the shared test log show each message a task handles, and cover delivery properly: a message goes to the task of its type and no other, whatever the priorities, and a released task gets none, before or after its deferred release. Replies must stay as they are.

The test double, LogTask, writes to a shared list when it is added, updated and released, and the tests compare that list with an exact sequence. HandleMessage is the one override that leaves no trace there. It only returns the name, a colon and the message ID, so the sole evidence that a message was handled is whatever SendMessage hands back to the test.

That evidence is thinner than it looks. A reply of "new:20001" proves that the new title task answered, but SendMessage returns a single object. If the scheduler also passed the message to the old title task and dropped that answer, the caller would receive the same string. The same goes for the null check on MAIN: null means no answer came back, which is weaker than saying that no task was called. Both are the kind of mistake a scheduler with deferred release can make, because for a while a released task is still waiting for its OnRelease.

The natural remedy is to let HandleMessage write to the same list as the other overrides. I add an entry of the form name, then ".message:", then the ID. The dot suffix follows ".add" and ".release", and the ID is included because a bare suffix could not tell two messages to the same task apart. The entry goes in before the return, and the returned string is unchanged, so every assertion on a reply keeps its meaning.

I consider making this optional through a constructor argument, so that only interested tests would see the entries. I decide against it. The other three overrides log unconditionally, and a switch would let a test go on ignoring stray deliveries, which is the gap I want to close. A separate list for messages is also possible, but it would lose the position of a message relative to releases, and that order is worth having in the expected sequence.

Take the test that adds a new title task after ReleaseAllTask. It sends 20001 to TITLE and 1 to MAIN, then compares the log. Under the present lines the log holds five entries: "old.add", "main.add", "new.add", "old.release" and "main.release". With the new HandleMessage a sixth follows, "new.message:20001", because the message is sent after those releases are logged. The expected array therefore has to grow by that entry, otherwise this test would fail on correct behaviour.

Now suppose a faulty scheduler delivers 20001 to the old title as well and returns only the new one's answer. Today the reply is "new:20001", the log still has its five entries and the test passes. With the extra entry there is also "old.message:20001" in the list, and the comparison fails. Likewise, if the MAIN message reached the released main task and its answer was swallowed, "main.message:1" would show up where today nothing does.

That test only covers a type whose task has been replaced or fully released, so I also want a case about delivery itself. It adds title at priority 10 and main and quest at 50, clears the log, and sends 7 to TITLE and 8 to QuestTask. The replies should be "title:7" and "quest:8", and the log should hold exactly "title.message:7" and "quest.message:8". Picking title matters: it has the lowest number of the three, so a scheduler that offered messages by priority would be caught. Picking quest matters too, since it shares 50 with main.

The second half of the case is about release. After ReleaseTask on QuestTask, message 9 goes out before any LateUpdate, and I expect null together with an empty log. The empty log also confirms that OnRelease has not run yet. After LateUpdate, message 10 again gives null, and the log holds only "quest.release". Finally message 11 to MAIN still answers "main:11", which shows that one release does not disturb the remaining tasks.

One expectation rests on code I should check: that SendMessage finds its target through the same lookup that drops a task as soon as it is released. That is probably so, and it is the only sensible contract for a task that is already on its way out. If the scheduler behaves otherwise, the case exposes a real question about the scheduler and should not simply be softened. The new case calls Awake first, as the others do, and does not need Start, because it never calls Update.

The comments need to keep pace. The header lists the moments at which LogTask writes to the list, so it has to mention messages, and the class summary describes the reply only, so it should explain the log entry as well. The summary on HandleMessage should say why the call is logged even though a reply exists, since that is the part a later reader might otherwise take for redundant and remove.

@@ -1,8 +1,8 @@
 /*
  * Drives the TaskScheduler singleton by hand through Awake, Start, Update and LateUpdate. LogTask
- * writes its name to a shared list when it is added, updated and released, so each test can check
- * the run order and when a release takes effect. Each test calls Awake on the shared instance
- * before it adds any tasks.
+ * writes its name to a shared list when it is added, updated, sent a message and released, so each
+ * test can check the run order, which tasks handle a message and when a release takes effect. Each
+ * test calls Awake on the shared instance before it adds any tasks.
  */
 using System.Collections.Generic;
 using TELRELIN.Tasks.Base;
@@ -14,7 +14,8 @@
 	public class TaskSchedulerTests
 	{
 		/// <summary>
-		/// HandleMessage answers "name:id", so a reply shows which task took the message.
+		/// HandleMessage answers "name:id", so a reply shows which task took the message. It also
+		/// logs "name.message:id", so the log shows every task that handled one.
 		/// </summary>
 		class LogTask : Task
 		{
@@ -33,9 +34,14 @@
 			public override void Update() { m_Log.Add(m_Name); }
 			/// <summary>
 			/// Replies with the task's name and the message ID so the test can tell which task
-			/// answered.
+			/// answered. The call is logged as well, so a message that reaches the wrong task
+			/// shows up even when the scheduler drops that task's reply.
 			/// </summary>
-			public override object HandleMessage(Message msg) { return m_Name + ":" + msg.ID; }
+			public override object HandleMessage(Message msg)
+			{
+				m_Log.Add(m_Name + ".message:" + msg.ID);
+				return m_Name + ":" + msg.ID;
+			}
 		}
 
 		[Fact]
@@ -72,6 +78,38 @@
 		}
 
 		[Fact]
+		public void AMessageIsHandledOnlyByTheTaskOfItsTypeUntilThatTaskIsReleased()
+		{
+			var log = new List<string>();
+			var scheduler = TaskScheduler.Instance;
+			scheduler.Awake();
+
+			scheduler.AddTask(new LogTask(TaskType.TITLE, 10, "title", log));
+			scheduler.AddTask(new LogTask(TaskType.MAIN, 50, "main", log));
+			scheduler.AddTask(new LogTask(TaskType.QuestTask, 50, "quest", log));
+
+			log.Clear();
+			// The type alone picks the receiver. Title has the lowest priority and quest shares
+			// its priority with main, yet no other task handles their messages.
+			Assert.Equal("title:7", scheduler.SendMessage(TaskType.TITLE, new Message(7)));
+			Assert.Equal("quest:8", scheduler.SendMessage(TaskType.QuestTask, new Message(8)));
+			Assert.Equal(new[] { "title.message:7", "quest.message:8" }, log);
+
+			log.Clear();
+			// The released task still waits for its OnRelease, but it handles no more messages.
+			scheduler.ReleaseTask(TaskType.QuestTask);
+			Assert.Null(scheduler.SendMessage(TaskType.QuestTask, new Message(9)));
+			Assert.Empty(log);
+			scheduler.LateUpdate();
+			Assert.Null(scheduler.SendMessage(TaskType.QuestTask, new Message(10)));
+			Assert.Equal(new[] { "quest.release" }, log);
+
+			// The release leaves the other tasks reachable.
+			Assert.Equal("main:11", scheduler.SendMessage(TaskType.MAIN, new Message(11)));
+			Assert.Equal(new[] { "quest.release", "main.message:11" }, log);
+		}
+
+		[Fact]
 		public void ATaskAddedAfterReleaseAllStaysAndTakesTheMessagesOfItsType()
 		{
 			var log = new List<string>();
@@ -92,7 +130,10 @@
 			Assert.Equal("new:20001", scheduler.SendMessage(TaskType.TITLE, new Message(20001)));
 			// SendMessage to a type that has no task returns null.
 			Assert.Null(scheduler.SendMessage(TaskType.MAIN, new Message(1)));
-			Assert.Equal(new[] { "old.add", "main.add", "new.add", "old.release", "main.release" }, log);
+			// Only the new title handled a message. The released tasks saw neither of the two.
+			Assert.Equal(
+				new[] { "old.add", "main.add", "new.add", "old.release", "main.release", "new.message:20001" },
+				log);
 		}
 	}
 }
